The accept flow in the upload location dialog is hard to read. The subscription callback mixes success handling, choice of error text and cleanup in one deeply nested lambda, and the busy state is switched on in one place and undone far away in another. Null handling uses NullCheck lambdas beside the ?. operator for the same purpose. Make the flow readable as a short sequence of steps, with one consistent way of handling a missing value. Users must see no difference: same messages, same order of actions, same public members, and the dialog stays usable after a failed upload.

The accept chain starts well: validation runs through Observable.Start, focus moves to an invalid field, and Where stops an invalid form. After that it becomes hard to follow. Two Do steps change state, a Select and a Switch start the upload, and then a long inline callback deals with everything that can happen afterwards. To learn what happens on failure I have to read through the success path and a very wide conditional expression first.

The callback has three separate jobs. It records a successful result and closes the dialog, it picks and shows an error text, and it returns the form to its idle state. None of these depends on being inside the subscription. They only need the operation result and the members of the view model, so they can live in ordinary private methods at normal indentation, where each has a name and a short comment.

The state handling is the part most likely to go wrong during later maintenance. IsLoading is set to true and the user-error handler is registered in two consecutive Do steps, while the matching reset is at the very bottom of the callback. The two halves form a pair, but nothing says so. I want BeginUpload and EndUpload, each next to the method that registers or removes the handler, so that anyone changing one half sees what the other half has to undo.

The null handling is inconsistent in an avoidable way. The success test already reads documentInfoOperation?.IsSuccessful == true, yet the error text a few lines below goes through NullCheck with a lambda whose parameter is called j. The directory lookup in the upload does the same with i. The language operator says this directly and is already in use here, so the helper calls only add a second dialect for the same question.

For the error text, comparing operation?.Status with OperationStatus.Failed and OperationStatus.FailedNd is enough. When the operation is null, the left side is null and equals neither value, so the code falls through to the generic text. NullCheck is presumably the usual helper that returns the default for a null receiver, which for a bool is false, and the existing comment confirms that a null outcome is meant to get the generic format.

Take a path of C:\in\memo.msg and an upload that threw. Today the result is null, the success test is false, the NullCheck condition is false, and the message is the generic format filled with memo.msg. With the new method the success test is still false, both status comparisons are false, and the same format receives the same memo.msg. Then IsLoading becomes false and the handler is removed, as it is now.

Take the same path with a result whose IsSuccessful is false, whose Status is Failed and whose StatusMessage is "Quota exceeded". Today the conditional selects StatusMessage, and the user reads "Quota exceeded". The new method matches the first comparison and returns the same text. An unsuccessful result with any other status still produces the generic message, so the set of cases that show the server's words is neither wider nor narrower.

Select followed by Switch is meant for a source that emits repeatedly, where a newer inner sequence should replace an older one. Here the source is a single Observable.Start, so at most one value arrives and there is nothing to replace. SelectMany expresses what really happens: one valid form leads to one upload. With a single element the two forms deliver the same value, forward the same errors and react to disposal in the same way.

I considered going further and making the upload a plain synchronous call inside Select, because the chain already begins on a background thread. That would be a mistake. Observable.Start keeps its result for late subscribers, so if validation finishes before the subscription is made, the following steps run on the subscribing thread, which is probably the UI thread. The separate Observable.Start inside UploadFile is what keeps the transfer away from it, so that stays.

Turning the method into async void with await is the other obvious candidate. It would read nicely, but it would also drop SubscribeUISafe and DisposeWith, which tie error logging and lifetime to the dialog. I would have to rebuild both by hand and prove them equivalent. Keeping the Rx chain and shortening its steps gives most of the readability without touching how errors or disposal are treated.

Scoping the error handler with Observable.Using is tempting as well, but it changes timing. At present the handler remains registered while the recent location is saved and while the error message is shown, and is removed only at the end. Tying it to the upload sequence would remove it earlier. UnregisterUserErrorHandler is also public, so something outside may depend on it. I keep that method as it is and simply call it from EndUpload.

Order matters within the outcome step. CreatedDocument is assigned first, then the recent location and the profile template are recorded, then the dialog closes, and only afterwards is the busy state cleared. I keep exactly that sequence. I also leave out a try/finally around it: if saving the location throws today, the reset is skipped, and changing that would be a behavioural decision that does not belong in a readability change.

The comments have to move with the code. The note about a null result belongs on the method that receives the outcome, and the explanation of which statuses show the server's message belongs with the choice of text, including the memo.msg example. The summary on UploadFile says that the subscriber shows the error, which becomes indirect once the subscriber only delegates, so it should name CompleteUpload instead. NotificationAreaViewModel and UploadDocumentDialogProxy resolve this dialog from the injection container, and nothing in that use is affected.

Tests should pin the outcomes rather than the structure. A successful result sets CreatedDocument and closes the dialog. Failed and FailedNd show StatusMessage, while a null result and any other unsuccessful status show the generic text with only the file name. After each failure IsLoading is false, and a second accept can start another upload. One more case with no populated directory should confirm that the upload still receives null for it. That last point relies on Model being a reference type, which it probably is and which the compiler will settle.

@@ -115,50 +115,21 @@
 			Observable.Start(() => Validate())
 					  .Do(_ => SetFocusToFirstInvalidFiled())
 					  .Where(isValid => isValid)
-					  .Do(_ => IsLoading = true)
-					  .Do(_ => RegisterUserErrorHandler())
-					  .Select(_ => UploadFile())
-					  .Switch()
-					  .SubscribeUISafe(
-						  documentInfoOperation =>
-						  {
-							  // A null result, produced when the upload threw, falls into the
-							  // error branch.
-							  if (documentInfoOperation?.IsSuccessful == true)
-							  {
-								  CreatedDocument = documentInfoOperation.Result;
-								  SaveRecentLocation();
-								  UpdateRecentProfileTemplate();
-								  CloseDialogSafe(true);
-							  }
-							  else
-							  {
-								  // Failed and FailedNd statuses show the server's message; any
-								  // other outcome, including null, shows the generic format with
-								  // the file name, e.g. "C:\in\memo.msg" gives "memo.msg".
-								  var statusMessage =
-									  documentInfoOperation.NullCheck(j => j.Status == OperationStatus.Failed || j.Status == OperationStatus.FailedNd) ? documentInfoOperation.StatusMessage : String.Format(Resources.FailedUploadFileMessageFormat, Path.GetFileName(filePath));
-								  MessageProvider.ShowError(statusMessage);
-							  }
-
-							  // Cleared in both branches so the form is usable again after a
-							  // failed attempt.
-							  IsLoading = false;
-							  UnregisterUserErrorHandler();
-						  },
-						  Logger)
+					  .Do(_ => BeginUpload())
+					  .SelectMany(_ => UploadFile())
+					  .SubscribeUISafe(operation => CompleteUpload(operation), Logger)
 					  .DisposeWith(this);
 		}
 
 		/// <summary>
-		/// The Catch turns an exception into a logged null result, so the subscriber shows an error
+		/// The Catch turns an exception into a logged null result, so CompleteUpload shows an error
 		/// message instead of the pipeline terminating.
 		/// </summary>
 		private IObservable<OperationResult<DocumentInfo>> UploadFile()
 		{
 			return Observable.Start(() =>
 							 {
-								 var populatedDirectory = NavigationTreeViewModel.PopulatedDirectory.NullCheck(i => i.Model);
+								 var populatedDirectory = NavigationTreeViewModel.PopulatedDirectory?.Model;
 
 								 // Unlike the multi-file dialog, both trailing flags are passed as
 								 // false.
@@ -178,6 +149,42 @@
 							 });
 		}
 
+		/// <summary>
+		/// Handles the outcome of one upload attempt. A null operation, produced when the upload
+		/// threw, counts as a failure.
+		/// </summary>
+		private void CompleteUpload(OperationResult<DocumentInfo> operation)
+		{
+			if (operation?.IsSuccessful == true)
+			{
+				CreatedDocument = operation.Result;
+				SaveRecentLocation();
+				UpdateRecentProfileTemplate();
+				CloseDialogSafe(true);
+			}
+			else
+			{
+				MessageProvider.ShowError(GetUploadErrorMessage(operation));
+			}
+
+			EndUpload();
+		}
+
+		/// <summary>
+		/// Failed and FailedNd statuses give the server's message; any other outcome, including
+		/// null, gives the generic format with the file name.
+		/// </summary>
+		private String GetUploadErrorMessage(OperationResult<DocumentInfo> operation)
+		{
+			if (operation?.Status == OperationStatus.Failed || operation?.Status == OperationStatus.FailedNd)
+			{
+				return operation.StatusMessage;
+			}
+
+			// Only the name is shown, e.g. "C:\in\memo.msg" gives "memo.msg".
+			return String.Format(Resources.FailedUploadFileMessageFormat, Path.GetFileName(filePath));
+		}
+
 		private void SaveRecentLocation()
 		{
 			RecentLocationsHelper.SaveRecentLocation(Logger,
@@ -190,12 +197,32 @@
 			NavigationSettingsHelper.SaveNavigationLocation(NavigationTreeViewModel.PopulatedDirectory, NdFileExplorerAdapter, Logger);
 		}
 
+		/// <summary>
+		/// Marks the form as busy and has user-error prompts cancelled automatically until
+		/// EndUpload runs.
+		/// </summary>
+		private void BeginUpload()
+		{
+			IsLoading = true;
+			RegisterUserErrorHandler();
+		}
+
 		private void RegisterUserErrorHandler()
 		{
 			if (userErrorHandler == null)
 			{
 				userErrorHandler = UserError.RegisterHandler(_ => Observable.Return(RecoveryOptionResult.CancelOperation));
 			}
+		}
+
+		/// <summary>
+		/// Reverses BeginUpload. Runs after success and failure alike, so the form is usable again
+		/// after a failed attempt.
+		/// </summary>
+		private void EndUpload()
+		{
+			IsLoading = false;
+			UnregisterUserErrorHandler();
 		}
 
 		public void UnregisterUserErrorHandler()
